Scene 2's builder does all of its work in one method of some three hundred lines. Every section shares a single scope, so each new piece has to dodge the local names already taken, which is where names like roomRow and optionsGo come from. Finding one panel's wiring also means scrolling through everything else. As a first step, the check-in panel, the custom room list, the options panel and the credits panel should each be built on their own. The scene must come out exactly as it does today: same objects, names, order and wiring.

Today Create builds the whole lobby in one pass. It opens with the root, the scene temp and the managers, moves on to the HUD, then builds each panel, and ends with the login window. Each panel apart from the mail panel is a self-contained run of lines: it makes a hidden GameObject under root, adds a component, hangs children and fields off it, gives it a Close button, and usually adds an opener to the menu. Every one of these runs lives in the same method scope. Any local a section declares therefore stays reserved for the rest of Create, even where no later line touches it.

That is the real cost. The room list's row is called roomRow, probably because a plain row was already taken by an earlier section. The options panel's object is optionsGo and its per-kind transform is optionRow. The credits panel is creditPanel, which differs from its own component type CreditPanel only by case. None of these names says more than the section's comment already says. They exist only to stay clear of each other. Anyone adding a panel has to check the whole method for collisions, and anyone reading a panel has to pick it out of the surrounding code.

I am taking four sections out first. The check-in panel sets hud.checkinPanel and uses the Reward helper. The custom room list needs nothing but root and menu. The options panel needs only root and menu as well. So do the credits. Each of them has a loop, a template row or an animation setup with several throwaway locals, and none of those locals is read after the section ends. Moving them changes no data flow; it only narrows scopes. The other panels can follow the same way later. I am keeping this step to four so the result can be checked against the current scene with little effort.

Each extracted section becomes a private static method beside ItemPool and Reward, and each call sits exactly where its section stood. That detail matters. The Build helpers append children as they create them, so the order of the Go, Label, Sprite and Button calls decides the order of children under root and under menu. With the calls in the old positions, RoomListPanel, OptionPanel and CreditPanel are made under root at the same points in the sequence. The CustomRooms, Options and Credits buttons are likewise added to menu at the same points. The check-in call still runs right after hud.mailPanel and before the Menu object is made.

Inside the methods the names can finally be short. In RoomList the panel is panel, the MjRoomList is list and the template row is row. In Options the per-kind transform is row. In Credits the panel object is panel, which also removes the creditPanel/CreditPanel near-clash. Only C# locals change. Every string handed to the helpers stays the same: object names, label texts, sprite names, the field names given to Set, and the method names given to AddPersistentListener and Wire. I am copying those character for character, because the scene hierarchy, and probably anything that finds objects by name, rests on them.

I considered local functions inside Create instead. They would keep each section next to its call, but the method would be no shorter and the scope problem would only partly go away, since locals declared before a local function stay visible inside it. I also considered one generic helper for the "hidden panel, Close button, menu opener" pattern. That pattern is not uniform, though. Credits opens through NGUIControlEvents wired to SetActive rather than OpenPanelButton. Check-in has no opener of its own at this point, because its menu button is made later next to DailyMissions. The room list has a second Close button on its ShowPlayer sub-panel. A shared helper would need options for each of these cases, and it would also move the Close button ahead of the panel's contents in the child order. Plain per-section methods keep every line as it is.

The check-in section needs the most care, because it writes into the HUD. The current code assigns hud.checkinPanel first and then reaches the panel through that field for the CheckinTab, the Day label, the Days holder and the Close button. The new Checkin takes root, builds the panel through a local, and returns it, and Create assigns the result to hud.checkinPanel. The field is therefore set after the panel is filled rather than before. Nothing between the two points reads hud.checkinPanel; the only lines in that stretch are the panel's own construction. The field is probably a plain field like hud.mailPanel just above it, so the later ordering is harmless. The Close button's target is the same GameObject either way, and the later menu opener that reads hud.checkinPanel sees the same object it sees today.

Checkin belongs after Reward, since it is one of Reward's two callers and the two read well together. RoomList, Options and Credits go just before ItemPool, in the order Create calls them. RoomList and Credits return nothing, because Create does not use the room panel, the options panel or the credits panel again. Checkin returns its GameObject because the HUD keeps it.

Here is a concrete example. Say CheckinTab's buttons array holds 28 entries, as the section's comment says. Today the loop makes Day1 through Day28 under Lobby/CheckinPanel/Days, each a CheckinButt with a BoxCollider, a Picture sprite, a hidden Tick and an Amount label. Then the Close button with "關閉" is added after the Days holder. After the change, Checkin(root) makes the same CheckinPanel under the same root, with the Day label, the Days holder with Day1 through Day28, and the Close button in that order. hud.checkinPanel then points at it.

Now the options panel. Today the "bgm" pass makes Lobby/OptionPanel/Music with ON and OFF toggles in group 1, ON set to true, and a Volume slider whose onChange calls options.BGMVolumeChange. The "sound" pass makes Sound with group 2 and SoundVolumeChange. Set then stores bgmON, bgmOFF, bgmVolume, soundON, soundOFF and soundVolume on the OptionPanel. Inside Options the loop body is the same apart from the row and panel local names. It yields the same two rows, the same groups, the same callbacks bound to the same OptionPanel instance, and the same six Set keys, followed by the Close button and the Options/"設定" opener on menu.

Some edge cases are worth checking. The options loop uses a cast to EventDelegate.Callback on a method group of a local. That works the same in a static method, because the local is still a plain variable in scope. The room row is made inactive by the false argument to Sprite, and that argument stays, so the template remains hidden until MjRoomList clones it. In RoomList the local panel sits beside the field list.panel; those are different things, and list.panel = panel.Add<UIPanel>() still puts the UIPanel on the panel object. The Options method name differs from the options local only by case, which C# allows, and neither shadows any type used here.

Nothing outside this builder should notice. Scene 2 is still made by calling LobbyScene.Create with no arguments, and Create is the only public member. The new methods are private, and ItemPool and Reward keep their signatures. The section comments at the call sites stay and remain true, because each still describes what the call that follows it builds.

A test for this should build scene 2 and compare the resulting hierarchy with the current one. It should check the full path and sibling index of every object under Lobby, and the component list on each. Beyond that it should pin the wiring these four sections set up. hud.checkinPanel should be Lobby/CheckinPanel, its Close button should target that panel, and its buttons array should be filled with the Day children in order. The CustomRooms opener's panel should be RoomListPanel, and MjRoomList's template should be the inactive Room row. The ON and OFF toggles should be in groups 1 and 2 with ON true. The Credits button's NGUIControlEvents should be wired to SetActive(true) on CreditPanel, with the UIAnimation's start position, end position and duration unchanged.

@@ -29,13 +29,7 @@
         hud.mailPanel = Go("MailPanel", root, false);
 
         // Check-in: 28 days; pressing a day shows its tooltip, releasing today's claims it.
-        hud.checkinPanel = Go("CheckinPanel", root, false);
-        var checkin = hud.checkinPanel.Add<CheckinTab>();
-        checkin.dayLabel = Label(hud.checkinPanel.transform, "Day");
-        Transform days = Go("Days", hud.checkinPanel.transform).transform;
-        for (int i = 0; i < checkin.buttons.Length; i++)
-            checkin.buttons[i] = Reward(days, "Day" + (i + 1));
-        ScriptButton(hud.checkinPanel.transform, "Close", "關閉", hud.checkinPanel, "SetActive", false);
+        hud.checkinPanel = Checkin(root);
 
         // The game modes: against the computer at three levels, or two players.
         GameObject menu = Go("Menu", hudGo.transform);
@@ -209,26 +203,7 @@
         Button(menu.transform, "Friends", "好友").Add<OpenPanelButton>().panel = friendPanel;
 
         // The custom rooms of the multiplayer server: one row a room, cloned from the template.
-        GameObject roomPanel = Go("RoomListPanel", root, false);
-        var roomList = Go("Rooms", roomPanel.transform).Add<MjRoomList>();
-        roomList.panel = roomPanel.Add<UIPanel>();
-        var roomRow = Sprite(roomList.transform, "Room", "RoomRow", false).gameObject.Add<MjRoomItem>();
-        roomRow.gameObject.Add<BoxCollider>();
-        roomRow.availLable = Label(roomRow.transform, "Access");
-        roomRow.roundLabel = Label(roomRow.transform, "Games");
-        roomRow.timeLabel = Label(roomRow.transform, "Seconds");
-        roomRow.playerCountLabel = Label(roomRow.transform, "Seats");
-        roomRow.plus = Label(roomRow.transform, "Plus", "+");
-        roomRow.dim = Sprite(roomRow.transform, "Dim", "Dim");
-        ScriptButton(roomRow.transform, "Players", "玩家", roomRow, "ShowPlayers");
-        roomList.template = roomRow;
-        GameObject showPlayers = Go("ShowPlayer", roomPanel.transform, false);
-        roomList.showPlayer = showPlayers.Add<MjShowPlayer>();
-        roomList.showPlayer.host = Label(showPlayers.transform, "Host");
-        roomList.showPlayer.players = Label(showPlayers.transform, "Players");
-        ScriptButton(showPlayers.transform, "Close", "關閉", showPlayers, "SetActive", false);
-        ScriptButton(roomPanel.transform, "Close", "關閉", roomPanel, "SetActive", false);
-        Button(menu.transform, "CustomRooms", "自訂房間").Add<OpenPanelButton>().panel = roomPanel;
+        RoomList(root, menu);
 
         // The mahjong game's control holds the language atlases.
         var mahjong = Go("MjGameControl", root).Add<MjGameControl>();
@@ -240,21 +215,7 @@
         banner.gameObject.Add<LocalizedSpriteRender>().sprites = new[] { new Sprite("Banner_zh-tw"), new Sprite("Banner_en") };
 
         // Options: music and sound, each a slider with ON and OFF toggles.
-        GameObject optionsGo = Go("OptionPanel", root, false);
-        var options = optionsGo.Add<OptionPanel>();
-        foreach (string kind in new[] { "bgm", "sound" })
-        {
-            Transform optionRow = Go(kind == "bgm" ? "Music" : "Sound", optionsGo.transform).transform;
-            var on = Button(optionRow, "ON", "ON").Add<UIToggle>();
-            var off = Button(optionRow, "OFF", "OFF").Add<UIToggle>();
-            on.value = true;
-            on.group = off.group = kind == "bgm" ? 1 : 2;
-            var slider = Go("Volume", optionRow).Add<UISlider>();
-            slider.onChange.Add(new EventDelegate(kind == "bgm" ? (EventDelegate.Callback)options.BGMVolumeChange : options.SoundVolumeChange));
-            options.Set(kind + "ON", on).Set(kind + "OFF", off).Set(kind + "Volume", slider);
-        }
-        ScriptButton(optionsGo.transform, "Close", "關閉", optionsGo, "SetActive", false);
-        Button(menu.transform, "Options", "設定").Add<OpenPanelButton>().panel = optionsGo;
+        Options(root, menu);
 
         // The setting bar slides open with music, sound, speed, language and exit.
         var settingBar = Go("SettingBar", hudGo.transform).Add<SysSettingBar>();
@@ -278,17 +239,7 @@
         settingBar.m_ExitButton = Button(functions, "Exit", "離開");
 
         // Credits roll up once shown; the button forwards its click to the panel.
-        GameObject creditPanel = Go("CreditPanel", root, false);
-        var roll = Label(creditPanel.transform, "Credits", "暗棋 製作群").gameObject.Add<UIAnimation>();
-        roll.animType = UIAnimation.AnimationType.Move;
-        roll.easeType = EaseFunction.EaseType.QuadraticOut;
-        roll.y = true;
-        roll.startPos = new Vector3(0, -300, 0);
-        roll.endPos = new Vector3(0, 300, 0);
-        roll.duration = 2f;
-        creditPanel.Add<CreditPanel>().Set("animation", roll);
-        ScriptButton(creditPanel.transform, "Close", "關閉", creditPanel, "SetActive", false);
-        Button(menu.transform, "Credits", "製作群").Add<NGUIControlEvents>().Wire("OnClickEvent", creditPanel, "SetActive", true);
+        Credits(root, menu);
 
         // Help opens and closes by press; a lamp switches between two colours; the character
         // changes at random.
@@ -327,6 +278,67 @@
         ScriptButton(menu.transform, "Logout", "登出", hud, "Logout");
     }
 
+    /// <summary>The custom room list and its player list, opened from the menu.</summary>
+    static void RoomList(Transform root, GameObject menu)
+    {
+        GameObject panel = Go("RoomListPanel", root, false);
+        var list = Go("Rooms", panel.transform).Add<MjRoomList>();
+        list.panel = panel.Add<UIPanel>();
+        var row = Sprite(list.transform, "Room", "RoomRow", false).gameObject.Add<MjRoomItem>();
+        row.gameObject.Add<BoxCollider>();
+        row.availLable = Label(row.transform, "Access");
+        row.roundLabel = Label(row.transform, "Games");
+        row.timeLabel = Label(row.transform, "Seconds");
+        row.playerCountLabel = Label(row.transform, "Seats");
+        row.plus = Label(row.transform, "Plus", "+");
+        row.dim = Sprite(row.transform, "Dim", "Dim");
+        ScriptButton(row.transform, "Players", "玩家", row, "ShowPlayers");
+        list.template = row;
+        GameObject showPlayers = Go("ShowPlayer", panel.transform, false);
+        list.showPlayer = showPlayers.Add<MjShowPlayer>();
+        list.showPlayer.host = Label(showPlayers.transform, "Host");
+        list.showPlayer.players = Label(showPlayers.transform, "Players");
+        ScriptButton(showPlayers.transform, "Close", "關閉", showPlayers, "SetActive", false);
+        ScriptButton(panel.transform, "Close", "關閉", panel, "SetActive", false);
+        Button(menu.transform, "CustomRooms", "自訂房間").Add<OpenPanelButton>().panel = panel;
+    }
+
+    /// <summary>The options panel, one row each for music and sound, opened from the menu.</summary>
+    static void Options(Transform root, GameObject menu)
+    {
+        GameObject panel = Go("OptionPanel", root, false);
+        var options = panel.Add<OptionPanel>();
+        foreach (string kind in new[] { "bgm", "sound" })
+        {
+            Transform row = Go(kind == "bgm" ? "Music" : "Sound", panel.transform).transform;
+            var on = Button(row, "ON", "ON").Add<UIToggle>();
+            var off = Button(row, "OFF", "OFF").Add<UIToggle>();
+            on.value = true;
+            on.group = off.group = kind == "bgm" ? 1 : 2;
+            var slider = Go("Volume", row).Add<UISlider>();
+            slider.onChange.Add(new EventDelegate(kind == "bgm" ? (EventDelegate.Callback)options.BGMVolumeChange : options.SoundVolumeChange));
+            options.Set(kind + "ON", on).Set(kind + "OFF", off).Set(kind + "Volume", slider);
+        }
+        ScriptButton(panel.transform, "Close", "關閉", panel, "SetActive", false);
+        Button(menu.transform, "Options", "設定").Add<OpenPanelButton>().panel = panel;
+    }
+
+    /// <summary>The credits panel with its rolling label, shown by the menu's button.</summary>
+    static void Credits(Transform root, GameObject menu)
+    {
+        GameObject panel = Go("CreditPanel", root, false);
+        var roll = Label(panel.transform, "Credits", "暗棋 製作群").gameObject.Add<UIAnimation>();
+        roll.animType = UIAnimation.AnimationType.Move;
+        roll.easeType = EaseFunction.EaseType.QuadraticOut;
+        roll.y = true;
+        roll.startPos = new Vector3(0, -300, 0);
+        roll.endPos = new Vector3(0, 300, 0);
+        roll.duration = 2f;
+        panel.Add<CreditPanel>().Set("animation", roll);
+        ScriptButton(panel.transform, "Close", "關閉", panel, "SetActive", false);
+        Button(menu.transform, "Credits", "製作群").Add<NGUIControlEvents>().Wire("OnClickEvent", panel, "SetActive", true);
+    }
+
     static GameObjectPool ItemPool(Transform panel, GameObject prefab, Transform hidden)
     {
         return Add<GameObjectPool>(panel, "Pool").Set("Prefab", prefab)
@@ -345,4 +357,17 @@
         reward.qtyLabel = Label(reward.transform, "Amount");
         return reward;
     }
+
+    /// <summary>The check-in panel, a reward square a day, hidden until opened.</summary>
+    static GameObject Checkin(Transform root)
+    {
+        GameObject panel = Go("CheckinPanel", root, false);
+        var checkin = panel.Add<CheckinTab>();
+        checkin.dayLabel = Label(panel.transform, "Day");
+        Transform days = Go("Days", panel.transform).transform;
+        for (int i = 0; i < checkin.buttons.Length; i++)
+            checkin.buttons[i] = Reward(days, "Day" + (i + 1));
+        ScriptButton(panel.transform, "Close", "關閉", panel, "SetActive", false);
+        return panel;
+    }
 }
